Callers of IfcLightSourceGoniometric cannot tell whether a light really states its photometric data. LightEmissionSource reads as COMPACTFLUORESCENT when nothing usable is stored, exactly as it does for a genuine compact fluorescent lamp, so a lighting calculation can take a gap for a fact. Finding out whether a distribution data source is referenced means resolving the object first.

Let callers ask, separately for colour temperature, luminous flux, emission source and distribution data source, whether a usable value or reference is present, and whether all four are. Asking must not look up the distribution data source. Existing properties must keep returning what they return today.

The core of the problem is the LightEmissionSource getter. It takes the stored object, accepts it if it is a string that names a defined member of IfcLightEmissionSourceEnum, accepts it if it is already a boxed enum value, and otherwise returns COMPACTFLUORESCENT. The return type is a plain enum, so the fallback has to be some member, and the chosen member is also a real lamp kind. Once the getter has returned, the information that nothing was recorded is gone.

This matters more for a goniometric light than for a simple one. Its purpose is to describe a measured luminaire: a colour temperature, a flux, a lamp kind and a distribution. A consumer that feeds these into a calculation has to know whether it works with recorded data or with a default. With the present getter it would have to go back to the raw attribute and repeat the parsing rules itself, and those rules would then drift apart.

The obvious alternative is to make LightEmissionSource nullable. That would break every caller that assigns the property to a non-nullable variable, and it would change what the property returns for an empty attribute. Returning a different fallback member has the same drawback, because code that probably relies on COMPACTFLUORESCENT today would silently see something else. I therefore keep the property and its fallback, and add a separate question next to it.

To keep the answer and the value from disagreeing, both must come from the same rules. I move the parsing into a private method, ReadLightEmissionSource, which returns a nullable enum and gives null where the getter used to fall through. LightEmissionSource becomes that result with COMPACTFLUORESCENT as the replacement for null, and HasLightEmissionSource is simply whether the result has a value. The two checks keep their order and their conditions, so no input reads differently through the existing property.

Three inputs show the difference. With null stored, the present getter returns COMPACTFLUORESCENT; the new one returns the same, and HasLightEmissionSource is false. With the text "COMPACTFLUORESCENT" stored, both versions return that member, and HasLightEmissionSource is true. With the text "compactfluorescent", Enum.IsDefined is case sensitive and finds no match, so the property still falls back to COMPACTFLUORESCENT while HasLightEmissionSource is false. That last case is worth having: the value looks right only by coincidence, and the caller now learns that the stored name was not recognised.

One input stays permissive. A boxed IfcLightEmissionSourceEnum is accepted without checking that its number corresponds to a member, as it is now. If someone casts an arbitrary integer to the enum and assigns it, the getter hands it back and HasLightEmissionSource is true. I leave that alone, because rejecting it would change what LightEmissionSource returns, and the caller did state a value explicitly.

For the two measures I follow the getters as they stand. Both unbox the attribute as a double? before converting it to the measure type, so HasColourTemperature and HasLuminousFlux do the same unboxing and look at HasValue. A flux stored as 1200.0 gives true and a null gives false. A stored 0.0 also gives true, because zero is a recorded value; judging whether a flux or temperature is physically sensible is a different question, and mixing it in would make the answer ambiguous. Stopping at the double? also means that the answer does not depend on how the measure types treat a null.

The distribution data source needs different handling, because it is a reference and not a scalar. Loading puts only its id into an Unknown placeholder, and the getter resolves that through ObjectStore.Get and casts the result to the select interface. Using the getter as a presence test therefore costs a lookup, and the cast can fail if the id points at the wrong kind of object. HasLightDistributionDataSource calls EnsureLoaded, so that the row has been read, and then only compares refLightDistributionDataSource with null. Since the setter stores its value in the same field, the answer covers assigned sources as well as loaded ones.

That choice has a limit, which I state in the doc comment: true means that a reference is held, not that the object exists or implements the select interface. An id of 42 with no matching object would still count as present. Checking further would bring back exactly the lookup that the question is meant to avoid, and a caller that goes on to use the source finds out when it reads the property.

HasCompletePhotometry joins the four answers with a logical and. I considered returning a list of missing attribute names, but the four separate properties already let a caller build whatever message it wants, and a list would fix attribute names as part of the interface. I leave Position and ColourAppearance out of the combination: the first says where the light is, and the second is a separate colour object, so neither belongs to the four photometric values. The distribution source comes last in the expression, so a light that lacks a scalar is answered without reaching that check.

The new members are public, read-only properties. They write nothing through SetAttribute or SetInstanceAttribute, so the stored attributes are untouched. If anything in the program enumerates the public properties of instances by reflection to find attributes, it would now come across five extra booleans; attributes are addressed by name strings here, so that is unlikely, but it still has to be checked. The header comment gains a short paragraph, so that a reader learns about the fallback and the way to detect it before reaching the property.

Tests should fix the emission source first: null, an empty string, an unknown name, a defined name and a boxed enum value, each checked through both LightEmissionSource and HasLightEmissionSource. For the measures, null and 0.0 are the cases that matter. For the distribution source, a row with an id must give true without the object being looked up, and a row without one must give false. Finally, a light with all four values must report complete photometry, and taking away any single one must turn that to false.

@@ -5,6 +5,10 @@
  * distribution data source is a select, so LoadValues records only its id in an Unknown
  * placeholder. The getter then resolves it through the untyped ObjectStore.Get and casts it to the
  * select interface.
+ *
+ * LightEmissionSource falls back to COMPACTFLUORESCENT when no usable kind is stored. The Has...
+ * properties tell whether each photometric value is really present, and asking about the
+ * distribution data source does not look the referenced object up.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -25,29 +29,34 @@
 			get { return (IfcThermodynamicTemperatureMeasure)(double?)this.Attributes["ColourTemperature"]; }
 			set { this.SetAttribute<double?>("ColourTemperature", (double?)value); }
 		}
+		/// <summary>True if a colour temperature is stored. Zero counts as stored.</summary>
+		public bool HasColourTemperature
+		{
+			get { return ((double?)this.Attributes["ColourTemperature"]).HasValue; }
+		}
 		public IfcLuminousFluxMeasure LuminousFlux
 		{
 			get { return (IfcLuminousFluxMeasure)(double?)this.Attributes["LuminousFlux"]; }
 			set { this.SetAttribute<double?>("LuminousFlux", (double?)value); }
 		}
+		/// <summary>True if a luminous flux is stored. Zero counts as stored.</summary>
+		public bool HasLuminousFlux
+		{
+			get { return ((double?)this.Attributes["LuminousFlux"]).HasValue; }
+		}
+		/// <summary>
+		/// Null, empty or unmatched values read as COMPACTFLUORESCENT. HasLightEmissionSource tells
+		/// them apart from a stored COMPACTFLUORESCENT.
+		/// </summary>
 		public IfcLightEmissionSourceEnum LightEmissionSource
 		{
-			get
-			{
-				object val = this.Attributes["LightEmissionSource"];
-				string text = val as string;
-				if (!string.IsNullOrEmpty(text) && Enum.IsDefined(typeof(IfcLightEmissionSourceEnum), text))
-				{
-					return (IfcLightEmissionSourceEnum)Enum.Parse(typeof(IfcLightEmissionSourceEnum), text);
-				}
-				if (val is IfcLightEmissionSourceEnum)
-				{
-					return (IfcLightEmissionSourceEnum)val;
-				}
-				// Null, empty or unmatched values read as COMPACTFLUORESCENT.
-				return IfcLightEmissionSourceEnum.COMPACTFLUORESCENT;
-			}
+			get { return this.ReadLightEmissionSource() ?? IfcLightEmissionSourceEnum.COMPACTFLUORESCENT; }
 			set { this.SetAttribute<IfcLightEmissionSourceEnum>("LightEmissionSource", value); }
+		}
+		/// <summary>True if a recognised emission source kind is stored.</summary>
+		public bool HasLightEmissionSource
+		{
+			get { return this.ReadLightEmissionSource().HasValue; }
 		}
 		public IfcAxis2Placement3D Position
 		{
@@ -92,6 +101,30 @@
 				refLightDistributionDataSource = value;
 			}
 		}
+		/// <summary>
+		/// True if a distribution data source is referenced. The object is not looked up, so this
+		/// does not say whether it exists or implements the select interface.
+		/// </summary>
+		public bool HasLightDistributionDataSource
+		{
+			get
+			{
+				this.EnsureLoaded();
+				return refLightDistributionDataSource != null;
+			}
+		}
+		/// <summary>
+		/// True if colour temperature, luminous flux, emission source and distribution data source
+		/// are all present. Position and ColourAppearance are not considered.
+		/// </summary>
+		public bool HasCompletePhotometry
+		{
+			get
+			{
+				return this.HasColourTemperature && this.HasLuminousFlux
+					&& this.HasLightEmissionSource && this.HasLightDistributionDataSource;
+			}
+		}
 		protected override void LoadValues(DataRow row)
 		{
 			base.LoadValues(row);
@@ -114,5 +147,22 @@
 				refLightDistributionDataSource = new Unknown(dataSourceId.Value);
 			}
 		}
+		/// <summary>
+		/// Returns the stored emission source kind, or null for null, empty or unmatched values.
+		/// </summary>
+		private IfcLightEmissionSourceEnum? ReadLightEmissionSource()
+		{
+			object val = this.Attributes["LightEmissionSource"];
+			string text = val as string;
+			if (!string.IsNullOrEmpty(text) && Enum.IsDefined(typeof(IfcLightEmissionSourceEnum), text))
+			{
+				return (IfcLightEmissionSourceEnum)Enum.Parse(typeof(IfcLightEmissionSourceEnum), text);
+			}
+			if (val is IfcLightEmissionSourceEnum)
+			{
+				return (IfcLightEmissionSourceEnum)val;
+			}
+			return null;
+		}
 	}
 }
